The video error overlay locks its three buttons only when the zoom mute, teams mute and retry commands are all available. If the retry command or mute service is left unset, a running command never disables the buttons and a second action can start. Views hosting the overlay also cannot tell that something is running, or what. Please make the lock work with whichever commands are bound, and let hosts bind to read-only `IsBusy`, `IsZoomMuteRunning`, `IsTeamsMuteRunning` and `IsRetryRunning`. These should read false once the overlay is unloaded, so no progress indicator gets stuck.

The Loaded handler builds one stream out of three. It hands the IsExecuting observables of ToggleZoomMuteCommand, ToggleTeamsMuteCommand and RetryCommand to a single WhenAnyObservable call with a combining function, moves the result to the dispatcher, puts a false in front and enables or disables the buttons from the outcome. When all three commands are present this does what the comment promises: any one of them running gives true and the buttons go off.

The weak point is the combining form. It behaves like CombineLatest: the function runs only after every source has produced a value. RetryCommand and MuteService are both dependency properties registered with no default value, so either can be null on a perfectly ordinary overlay. A null link in the property chain yields no value for that source, and then the function never runs at all, however busy the other two commands are.

Take an overlay with a MuteService but no RetryCommand, and let the zoom toggle start. Under the present lines the subscriber receives the leading false on load, calls EnableButtons(true), and hears nothing more. The zoom command's own true is held back because the retry source has no latest value. All three buttons therefore stay enabled for the whole run, which is exactly the situation the lock is meant to prevent. A button bound directly to the running command probably greys itself through can-execute, but the other mute button does not.

The second gap is that the running state goes nowhere except into the three IsEnabled assignments. The combining function collapses zoom, teams and retry into one bool, and that bool lives only inside the subscriber lambda. A host that wants a spinner over the video, or a hint that a retry is under way, would have to observe the commands itself and repeat this logic. The overlay already knows the answer, so it is the right place to publish it.

Both needs point the same way: follow each command separately and keep its state as a property. I give every source its own subscription with its own leading false, store the result in a flag for that command, and derive the overall state from the three flags. An absent command simply leaves its flag at false. It no longer has a vote on whether the others are heard.

A smaller repair would be to keep one merged stream and give each source a leading false before combining them. That fixes the lock, but the per-command values would still have to be carried through the combination to reach the properties, as a tuple or a small type. With separate subscriptions each value goes straight to its flag and no carrier is needed. The cost is three subscriptions per load instead of one, which the existing CompositeDisposable holds without any change to how it is used.

The properties are registered read-only, with private keys and private setters. The overlay is the only party that knows the truth here, and a host writing IsBusy would put it out of step with the buttons. One-way bindings and style triggers work with read-only dependency properties, which is what an indicator needs. I keep IsBusy alongside the three specific flags because most hosts probably care only about whether anything is running, and otherwise each would need a multi-binding.

IsBusy is recomputed from the three flags every time one of them changes, and the buttons are set from IsBusy in the same step. That keeps a single definition of busy, so a host indicator and the buttons cannot disagree once the step completes. EnableButtons stays as it is, and it may now be called with the value it already has, for instance when a second command starts during a first. Assigning the same IsEnabled value again has no effect, so that is harmless.

Run the earlier example through the new lines. On load the three leading falses arrive, every flag is false and the buttons are enabled. When the zoom toggle starts, its true reaches IsZoomMuteRunning, IsBusy becomes true and all three buttons go off, with RetryCommand still null. When it ends, the flag and IsBusy return to false and the buttons come back.

Overlap is the other case worth checking. Suppose zoom and teams are both running and teams finishes first. IsTeamsMuteRunning drops to false, but the recomputation still sees zoom as true, so IsBusy stays true and the buttons stay off. Only when zoom finishes as well does everything become idle. The present merged flag gives the same button result when all three commands exist, so a fully bound overlay keeps its locking behaviour.

Threading stays as it is today. IsExecuting may report from a thread other than the UI one, and dependency properties can be set only on their own thread, so each subscription keeps ObserveOnDispatcher ahead of the subscriber. The leading false comes after that hop in the chain, so it is delivered synchronously during Loaded. A command bound later, or swapped for another, is still picked up, because WhenAnyObservable watches the property chain and switches to the new observable.

Unloading needs more care than before. Once the subscriptions are cleared, nothing reports that a command has finished. If the overlay leaves the tree in the middle of a retry, IsRetryRunning and IsBusy would sit at true, and a host indicator bound to them would spin on. I therefore set the three flags to false after clearing and recompute. Clearing comes first so that a pending notification cannot set a flag again after the reset. This also re-enables the buttons of an unloaded overlay, which the leading false does on the next load today anyway.

If the overlay is loaded again while a command is still running, the flags start at false and turn true as soon as the dispatcher delivers the current IsExecuting value. The present code has the same short enabled moment, since its leading false also arrives first. I leave that alone, because closing it would mean reading the state synchronously, and the command offers it only as an observable. The comments that speak of one subscription per load do have to change, since they would now be wrong.

Tests need an STA thread with a pumped dispatcher. The key one loads an overlay with a mute service and no retry command, starts the zoom toggle and expects IsZoomMuteRunning and IsBusy true with all three buttons disabled, then idle again on completion. A mirrored one binds only a retry command. Beyond those I would pin the overlap case, where one of two commands finishes and IsBusy holds, and unloading during a run, after which all four properties read false.

@@ -2,8 +2,10 @@
  * A WPF overlay control that shows a video error and exposes bindable settings: a message, a
  * background opacity, a mute service, a camera moniker and a retry command. While the control is
  * loaded, it watches whether any of the two mute commands or the retry command is running. It
- * disables its three buttons during that time so another action cannot start. The subscription is
- * created on Loaded and torn down on Unloaded, so each load/unload pair owns one subscription.
+ * disables its three buttons during that time so another action cannot start, and publishes the
+ * running state through read-only properties that a host can bind to. Each command is tracked by
+ * its own subscription, so a command that is not bound does not affect the others. The
+ * subscriptions are created on Loaded and torn down on Unloaded.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,7 +22,7 @@
     public partial class VideoErrorOverlay : UserControl
     {
         /// <summary>
-        /// Holds the subscription made in Loaded until Unloaded clears it.
+        /// Holds the subscriptions made in Loaded until Unloaded clears them.
         /// </summary>
         private CompositeDisposable disposables = new CompositeDisposable();
 
@@ -42,10 +44,30 @@
         public static readonly DependencyProperty RetryCommandProperty = DependencyProperty.Register("RetryCommand", typeof(ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit>), typeof(VideoErrorOverlay),
             new PropertyMetadata((PropertyChangedCallback)null));
 
+        private static readonly DependencyPropertyKey IsBusyPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsBusy), typeof(bool), typeof(VideoErrorOverlay),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsBusyProperty = IsBusyPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsZoomMuteRunningPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsZoomMuteRunning), typeof(bool), typeof(VideoErrorOverlay),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsZoomMuteRunningProperty = IsZoomMuteRunningPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsTeamsMuteRunningPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsTeamsMuteRunning), typeof(bool), typeof(VideoErrorOverlay),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTeamsMuteRunningProperty = IsTeamsMuteRunningPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsRetryRunningPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsRetryRunning), typeof(bool), typeof(VideoErrorOverlay),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsRetryRunningProperty = IsRetryRunningPropertyKey.DependencyProperty;
+
         public VideoErrorOverlay()
         {
             InitializeComponent();
-            // Wiring both events here lets the subscription be rebuilt each time the control
+            // Wiring both events here lets the subscriptions be rebuilt each time the control
             // re-enters the visual tree after being unloaded.
             Loaded += VideoErrorOverlay_Loaded;
             Unloaded += VideoErrorOverlay_Unloaded;
@@ -53,38 +75,71 @@
 
         private void VideoErrorOverlay_Loaded(object sender, RoutedEventArgs e)
         {
-            // Merges the three IsExecuting streams into one flag that is true while any command
-            // runs; for example, zoom=false, teams=true, retry=false gives true, so the buttons
-            // are disabled.
-            this.WhenAnyObservable(x => x.MuteService.ToggleZoomMuteCommand.IsExecuting, x => x.MuteService.ToggleTeamsMuteCommand.IsExecuting,
-                x => x.RetryCommand.IsExecuting, (zoom, teams, retry) => zoom || teams || retry)
+            // Each command is followed on its own, so one that is not bound leaves the others
+            // tracked; for example, without a retry command a running zoom toggle still disables
+            // the buttons.
+            TrackRunning(this.WhenAnyObservable(x => x.MuteService.ToggleZoomMuteCommand.IsExecuting), isRunning => IsZoomMuteRunning = isRunning);
+            TrackRunning(this.WhenAnyObservable(x => x.MuteService.ToggleTeamsMuteCommand.IsExecuting), isRunning => IsTeamsMuteRunning = isRunning);
+            TrackRunning(this.WhenAnyObservable(x => x.RetryCommand.IsExecuting), isRunning => IsRetryRunning = isRunning);
+        }
+
+        private void VideoErrorOverlay_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Clear disposes the current subscriptions but, unlike Dispose, leaves the
+            // CompositeDisposable usable, so a later Loaded can add fresh subscriptions.
+            disposables.Clear();
+
+            // Nothing reports a command finishing from here on, so the flags go back to idle
+            // instead of keeping the last value seen.
+            IsZoomMuteRunning = false;
+            IsTeamsMuteRunning = false;
+            IsRetryRunning = false;
+            RefreshBusyState();
+        }
+
+        /// <summary>
+        /// Sets all three buttons together, so they are always enabled or disabled as a group.
+        /// </summary>
+        private void EnableButtons(bool enable)
+        {
+            ZoomBtn.IsEnabled = enable;
+            TeamsBtn.IsEnabled = enable;
+            RefreshBtn.IsEnabled = enable;
+        }
+
+        /// <summary>
+        /// Follows one command until Unloaded. It counts as idle until it reports otherwise.
+        /// </summary>
+        private void TrackRunning(IObservable<bool> isExecuting, Action<bool> setFlag)
+        {
+            isExecuting
                 .ObserveOnDispatcher()
                 .StartWith(false)
                 .DistinctUntilChanged()
                 .Subscribe(isRunning =>
                 {
-                    // Enabled is the inverse of running, so a command finishing with the other two
-                    // idle re-enables all three buttons.
-                    EnableButtons(!isRunning);
+                    setFlag(isRunning);
+                    RefreshBusyState();
                 })
                 .DisposeWith(disposables);
         }
 
-        private void VideoErrorOverlay_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // Clear disposes the current subscriptions but, unlike Dispose, leaves the
-            // CompositeDisposable usable, so a later Loaded can add a fresh subscription.
-            disposables.Clear();
-        }
-
-        /// <summary>
-        /// Sets all three buttons together, so they are always enabled or disabled as a group.
-        /// </summary>
-        private void EnableButtons(bool enable)
-        {
-            ZoomBtn.IsEnabled = enable;
-            TeamsBtn.IsEnabled = enable;
-            RefreshBtn.IsEnabled = enable;
+        /// <summary>
+        /// Derives the overall state from the three flags; the buttons are enabled only when all are idle.
+        /// </summary>
+        private void RefreshBusyState()
+        {
+            IsBusy = IsZoomMuteRunning || IsTeamsMuteRunning || IsRetryRunning;
+            EnableButtons(!IsBusy);
+        }
+
+        /// <summary>
+        /// True while any of the tracked commands is running and the buttons are disabled.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return (bool)GetValue(IsBusyProperty); }
+            private set { SetValue(IsBusyPropertyKey, value); }
         }
 
         public bool UseMouseEvent
@@ -109,6 +164,18 @@
             set => this.SetValue(ErrorMessageProperty, value);
         }
 
+        public bool IsZoomMuteRunning
+        {
+            get { return (bool)GetValue(IsZoomMuteRunningProperty); }
+            private set { SetValue(IsZoomMuteRunningPropertyKey, value); }
+        }
+
+        public bool IsTeamsMuteRunning
+        {
+            get { return (bool)GetValue(IsTeamsMuteRunningProperty); }
+            private set { SetValue(IsTeamsMuteRunningPropertyKey, value); }
+        }
+
         public ZoomTeamsMuteService MuteService
         {
             get { return (ZoomTeamsMuteService)GetValue(MuteServiceProperty); }
@@ -125,6 +192,12 @@
             set { SetValue(CamMonikerProperty, value); }
         }
 
+        public bool IsRetryRunning
+        {
+            get { return (bool)GetValue(IsRetryRunningProperty); }
+            private set { SetValue(IsRetryRunningPropertyKey, value); }
+        }
+
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RetryCommand
         {
             get { return (ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit>)GetValue(RetryCommandProperty); }
